Forms that listen for device changes get the same bare notification whether a device was plugged in, taken out, or something else happened, so they must rescan to find out. Let them react to arrival and to completed removal separately, leaving today's notification unchanged for existing listeners.

On message 0x0219 the form switches on WParam and already separates 0x8000, 0x8003 and 0x8004 from everything else, but each branch does the same thing and raises DeviceChanged. Its delegate takes no arguments, so the distinction is lost as soon as it has been made. A subscriber that wants to open a newly inserted drive, or drop one that is gone, has to work out for itself which of the two happened.

Giving delegateDeviceChanged a parameter would pass the code along, but it would break every handler already attached to DeviceChanged. Handing out the raw number would also make each form repeat the hex constants. Two further events of the same delegate type, DeviceArrived and DeviceRemoved, fit the existing switch: each is raised from the branch that already recognises its code, and a form subscribes only to what it needs.

With WParam 0x8000, subscribers today get one DeviceChanged call; they will get that same call, followed by DeviceArrived. With 0x8004 they get DeviceChanged and then DeviceRemoved. Raising the general event first means existing handlers run exactly as before, ahead of any new ones. 0x8003 is the Windows code for a removal that is still pending, so it stays with DeviceChanged alone; treating it as removed would report the same device twice when 0x8004 follows. A code such as 0x0007, which only says that the device tree changed, lands in default and has no direction to report either.

Each new event needs its own null check, since a form may attach to one and not the others. The comment saying that subscribers cannot tell events apart stops being true and has to be reworded. A test should send 0x0219 with 0x8000, 0x8003, 0x8004 and 0x0007, and pin down that DeviceChanged fires once each time, that the specific events fire only for the first and third, and that they come after DeviceChanged.

@@ -35,19 +35,31 @@
 		public delegate void delegateDeviceChanged();
 		public event delegateDeviceChanged DeviceChanged;
 
+		/// <summary>
+		/// Raised after DeviceChanged when a device has been inserted and is ready for use.
+		/// </summary>
+		public event delegateDeviceChanged DeviceArrived;
+
+		/// <summary>
+		/// Raised after DeviceChanged when a device has been removed, not while removal is pending.
+		/// </summary>
+		public event delegateDeviceChanged DeviceRemoved;
+
 
 		protected override void WndProc(ref Message m)
 		{
 			switch (m.Msg)
 			{
 				case 0x0219:
-					// Every branch, default included, raises the same event, so subscribers cannot
-					// tell which kind of device event occurred.
+					// Every branch, default included, raises DeviceChanged. Arrival (0x8000) and
+					// completed removal (0x8004) then raise their own event as well.
 					switch (m.WParam.ToInt32())
 					{
 						case 0x8000:
 							if (DeviceChanged != null)
 								DeviceChanged();
+							if (DeviceArrived != null)
+								DeviceArrived();
 							break;
 						case 0x8003:
 							if (DeviceChanged != null) 
@@ -56,6 +68,8 @@
 						case 0x8004:
 							if (DeviceChanged != null)
 								DeviceChanged();
+							if (DeviceRemoved != null)
+								DeviceRemoved();
 							break;
 						default:
 							if (DeviceChanged != null)
